The slotted spring pin catalogue keeps each size as an unlabelled run of numbers that the part list reads by position. A figure left out or entered twice still builds: everything after it slides along, and a length can end up as a chamfer. The distance between the drawn views is also written out separately for the top view and the end view, so the two can drift apart.

Make a row with the wrong number of figures fail at build time, and state the view distance once. Ids, specifications, part values, catalogue order and drawings must stay as they are.

Table is a double[][], and each row mixes two kinds of thing. The first five figures are dimensions of the size, and whatever follows is a list of lengths. The only thing that tells them apart is the comment above the table and the Skip(5) in the Items query. The query then picks r[0] to r[4] by index, so reading it means counting along the comment to learn that r[2] is the reference inside diameter and r[4] the chamfer.

The awkwardness matters because the compiler has no opinion about any of it. Take the row for 6, which is [6, 6.7, 4, 1.2, 1.4, 20, 30]. It gives two pins, 6×20 and 6×30, each with a chamfer of 1.4. If someone retypes it and drops the 1.4, the row still compiles. Now r[4] is 20 and Skip(5) leaves only 30, so the catalogue loses 6×20 and offers a 6×30 whose chamfer is 20. Geometry caps the chamfer at a quarter of the length, so the pin is drawn with 7.5 and nothing throws. That is a wrong part that looks like a part.

An extra figure fails just as quietly in the other direction. If 0.9 slips in after the 1.4, the five dimensions are right but the lengths become 0.9, 20 and 30, and a 6×0.9 pin appears with an id ending in d6-l0p9. The likely next work on this table is more sizes and more lengths typed in from a printed standard, which is when this kind of slip happens.

So I want the row to have a shape. A private record, PinSize, takes the five dimensions as separate parameters and the lengths as an array of their own. With the row written as new(6, 6.7, 4, 1.2, 1.4, [20, 30]), leaving out the 1.4 puts a collection where a double is expected and leaves no argument for Lengths, and an extra figure gives one argument too many. Neither compiles. The bracketed lengths are the essential part: if the record took them as a params array, a missing chamfer would again be filled from the lengths and I would have gained names but no protection.

I considered lighter options. Named constants for the indexes would make the query readable but would leave every slip above legal. A check at start-up on the row length cannot work well, because the number of lengths is free to vary, so a row of six figures is not wrong in itself. Writing argument names in all the rows would also catch swapped figures by eye, but it makes the table hard to compare with the standard's columns, and that comparison is how it gets proofread. I keep the rows positional and in the same column order. Two neighbouring dimensions exchanged by mistake will still compile; this change does not claim to catch that.

The slot width deserves its own place. Today the query passes r[3], the wall thickness, as SlotWidth, and the explanation sits up in the table comment. In PinSize the column is called WallThickness, and SlotWidth is a property returning it, with the remark that the standard gives no slot width and this is a drawing proportion. The value is the same, 1.2 for size 6, but the substitution is now stated where it happens.

The other unnamed figure is the 12 in the layout line. It stands once in yMinor and once in endX, and twice more in words in the summary of Geometry. For the 6×30 pin the top view is centred at -6.7 - 12, which is -18.7, and the end view at 30 + 12 + 3.35, which is 45.35. In both directions that leaves 12 clear between outlines. Change only the first to 15 and the top view moves to -21.7 while the end view stays put. A ViewGap constant of 12 used in both expressions keeps them together, and the summary can refer to it by name.

Nothing a caller sees should move. The renderer calls Geometry with a part, and the general catalogue takes Items and Family; none of those signatures change. The query still walks the rows in order and the lengths within each row in order, so the list order holds. The ids go through the same F and the same replacement of the point, so 6×30 remains spring-pin-gb879-1-d6-l30. The arithmetic for yMinor and endX runs in the same order with the same value, so the coordinates are identical to the last bit and not merely close.

Table is private, so its new element type concerns only the query. The record is private too and is never compared, which means the reference equality of its Lengths array has no effect. The real risk in this change is my own retyping of eight rows, so each one needs to be read against the present figures.

A test should pin exactly that. I would check that Items holds sixteen parts, two for each of the eight diameters, in the present order, and compare every property of at least the first, the 6×30 and the last, 12×60, against literal values. For 6×30 those are 6.7, 4, 1.2 and 1.4. On the drawing side, one geometry check that the end view arcs are centred at 45.35 for 6×30 and that the top view axis lies at -18.7 would hold the layout. The build-time protection needs no test, since a malformed row cannot reach one.

@@ -17,50 +17,61 @@
     private const string StandardCode = "GB/T 879.1-2000";
 
     /// <summary>
-    /// One row per nominal diameter: d, d max, d1, s, a max, then the catalogued lengths. The slot
-    /// is drawn as wide as the wall thickness s; the standard gives no slot width, so this is a
-    /// drawing proportion.
+    /// One row of the table: d, d max, d1, s, a max and the catalogued lengths. The lengths are a
+    /// list of their own, so a row with a figure missing or one too many does not compile.
     /// </summary>
-    private static readonly double[][] Table =
+    private sealed record PinSize(double NominalDiameter, double OutsideDiameterMax,
+        double InsideDiameterReference, double WallThickness, double ChamferMax, double[] Lengths)
+    {
+        /// <summary>The standard gives no slot width; drawing it as wide as the wall is a drawing proportion.</summary>
+        public double SlotWidth => WallThickness;
+    }
+
+    /// <summary>One row per nominal diameter, in the column order of <see cref="PinSize"/>.</summary>
+    private static readonly PinSize[] Table =
     [
-        [2, 2.4, 1.5, 0.4, 0.55, 10, 16],
-        [3, 3.5, 2.1, 0.6, 0.7, 12, 20],
-        [4, 4.6, 2.8, 0.8, 0.85, 16, 24],
-        [5, 5.6, 3.4, 1, 1.1, 20, 30],
-        [6, 6.7, 4, 1.2, 1.4, 20, 30],
-        [8, 8.8, 5.5, 1.5, 2, 30, 40],
-        [10, 10.8, 6.5, 2, 2.4, 40, 60],
-        [12, 12.8, 7.5, 2.5, 2.4, 50, 60],
+        new(2, 2.4, 1.5, 0.4, 0.55, [10, 16]),
+        new(3, 3.5, 2.1, 0.6, 0.7, [12, 20]),
+        new(4, 4.6, 2.8, 0.8, 0.85, [16, 24]),
+        new(5, 5.6, 3.4, 1, 1.1, [20, 30]),
+        new(6, 6.7, 4, 1.2, 1.4, [20, 30]),
+        new(8, 8.8, 5.5, 1.5, 2, [30, 40]),
+        new(10, 10.8, 6.5, 2, 2.4, [40, 60]),
+        new(12, 12.8, 7.5, 2.5, 2.4, [50, 60]),
     ];
 
     private static string F(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>Ids follow the pin catalogue form, so 6×30 gives spring-pin-gb879-1-d6-l30.</summary>
     public static IReadOnlyList<BuiltInPart> Items { get; } = Array.AsReadOnly(
-        (from r in Table
-         from length in r.Skip(5)
+        (from size in Table
+         from length in size.Lengths
          select (BuiltInPart)new BuiltInSlottedSpringPinPart(
-             Id: $"{FamilyId}-d{F(r[0]).Replace('.', 'p')}-l{F(length).Replace('.', 'p')}",
-             Specification: $"{F(r[0])}×{F(length)}",
-             NominalDiameter: r[0],
+             Id: $"{FamilyId}-d{F(size.NominalDiameter).Replace('.', 'p')}-l{F(length).Replace('.', 'p')}",
+             Specification: $"{F(size.NominalDiameter)}×{F(length)}",
+             NominalDiameter: size.NominalDiameter,
              Length: length,
-             OutsideDiameterMax: r[1],
-             InsideDiameterReference: r[2],
-             SlotWidth: r[3],
-             Chamfer: r[4],
-             SourceUrl: $"{StandardCode}#d{F(r[0])}")).ToArray());
+             OutsideDiameterMax: size.OutsideDiameterMax,
+             InsideDiameterReference: size.InsideDiameterReference,
+             SlotWidth: size.SlotWidth,
+             Chamfer: size.ChamferMax,
+             SourceUrl: $"{StandardCode}#d{F(size.NominalDiameter)}")).ToArray());
 
     public static BuiltInPartFamily Family { get; } = new(FamilyId, "销", "弹性圆柱销 直槽 重型", StandardCode,
         "外径取装配前最大值、内径为参考值、倒角取最大值，逐行取自GB/T 879.1-2000；长度取自标准长度系列，直槽宽按壁厚画出。", Items);
 
+    /// <summary>Clear distance between the outlines of neighbouring views.</summary>
+    private const double ViewGap = 12;
+
     /// <summary>
-    /// Front view on y = 0, top view one outside diameter plus 12 below it, end view 12 to the
-    /// right of the pin's end; the chamfer is capped at a quarter of the length.
+    /// Front view on y = 0, top view one outside diameter plus <see cref="ViewGap"/> below it, end
+    /// view <see cref="ViewGap"/> to the right of the pin's end; the chamfer is capped at a quarter
+    /// of the length.
     /// </summary>
     public static ExampleGeometry Geometry(BuiltInSlottedSpringPinPart p)
     {
         double r = p.OutsideDiameterMax / 2, ri = p.InsideDiameterReference / 2, l = p.Length, c = Math.Min(p.Chamfer, l / 4);
-        double yMinor = -p.OutsideDiameterMax - 12, endX = l + 12 + r, half = Math.Asin(p.SlotWidth / (2 * r));
+        double yMinor = -p.OutsideDiameterMax - ViewGap, endX = l + ViewGap + r, half = Math.Asin(p.SlotWidth / (2 * r));
         var lines = new List<ExampleSegment>();
         void Line(List<ExampleSegment> list, double x1, double y1, double x2, double y2) => list.Add(new(new(x1, y1), new(x2, y2)));
         void Body(double y)
